When one command observes several property paths, those observations can silently switch each other off. If two paths currently lead to the same object and one of them is pointed at a different object, the other path stops reacting to changes on the shared object, so the command's enabled state goes stale. The same happens to a path in which one object occurs at more than one level. Each observed path should keep tracking its own current objects, whatever happens to the other paths on that command. The Observe call and its chaining must keep working as they do now.

The trouble is in how handlers are found again when they have to be detached. Subscribe puts every handler for a command into one flat list, fetched from _subscriptionsTable, and an entry records only the object and the handler. Nothing in an entry says which Observe call it came from or which level of the path it serves.

Unsubscribe then picks entries with Equals(s.Object, obj), so it takes every handler the command holds on that object. That is right only if an object is reached by exactly one path, at exactly one level. Nothing in Observe promises this, and it is easy to break with ordinary view models, where a selected item and some other reference often point at the same instance.

Take a command with two observations on a view model vm, x => x.Selected.IsOnline and x => x.Pinned.IsOnline, while Selected and Pinned both hold p. The list has four entries: two on vm and two on p. Now Selected becomes q. The handler for Selected calls Unsubscribe with p and the remaining path [IsOnline], and both entries on p match. Subscribe then attaches one handler to q. When p.IsOnline changes later, nobody calls NotifyCanExecuteChanged, although Pinned still leads to p. The second path stays deaf until Pinned itself is replaced.

It can be worse when the shared object is the root of another observation. If a command observes item directly and also observes x => x.Selected on a view model whose Selected is item, then replacing Selected runs Unsubscribe on item with an empty remaining path. That observation never attached anything to item, because its path ends at Selected, yet it strips the handler the other one placed there. No parent link exists above item to restore it, so the loss is permanent.

There is a second weakness in the same method. After clearing one object, it finds the deeper levels by reading the current property values of the old object. Those are not necessarily the objects the handlers were attached to. If a property changed without a notification, or its getter returns a fresh object each time, the walk arrives at the wrong object and the original handler stays attached, still raising notifications for a branch the path has left.

Both faults go away if each observation remembers its own handlers in order. I give every Observe call a fresh list of Subscription entries, the chain, and pass it through Subscribe. One entry is added per watched level, so the index of an entry equals the index of its segment in the path. Replacing a link at depth then means: detach everything from depth + 1 to the end of this chain, then continue from the replacement.

I considered keeping the shared list and adding an owner and a level to each entry. That would also work, but every detach would still filter all handlers of the command to find the few that belong to one path, and the level would have to be kept in step by hand. With a list per observation, ownership and level follow from where the entry is, and Unsubscribe needs neither the command nor the path.

Subscribe can use the chain's length as its starting point. On the first call the chain is empty and paths.Skip(chain.Count) yields the whole path. After a swap at depth 0 the chain has been cut to one entry, so the walk resumes at the second segment. The Skip argument is evaluated once before the loop starts, so growing the chain inside the loop does not skip segments. The remainingPaths copies are then unnecessary.

Running the first example through this: the first chain is [vm, p] and the second is another [vm, p]. When Selected becomes q, Unsubscribe works on the first chain from index 1, detaches its handler from p, and Subscribe extends it to [vm, q]. The second chain is untouched, so a change to p.IsOnline still reaches the command through it. A further change to p.IsOnline does nothing through the first chain, which is what we want.

One case needs extra care: the same object at several levels of one path. Consider x => x.Next.Next.Next where x.Next is x itself, so the chain is [x, x, x]. Setting x.Next to y, with y.Next being z, makes the handler at depth 0 rebuild the chain as [x, y, z]. But the notification in progress normally runs over the handlers that were attached when it started, so the old handler for depth 1 is still called. Without a check it would cut the chain at index 2 and attach to y there, leaving [x, y, y].

So a handler first confirms that the chain still holds it at its own depth, and returns if it does not. That is safe for the command's state, because the handler that displaced it sits higher in the same chain and calls NotifyCanExecuteChanged itself once it has finished the swap. The handler variable has to be declared before the lambda so the lambda can compare against it. Today this self-referencing case is broken more bluntly: the swap detaches the root handler as well, since it sits on the same object.

With chains captured by the handlers, nothing has to be looked up by command any more, so the weakly keyed table goes, along with its using directive. The lifetime changes slightly: the command no longer keeps the observed objects alive through the table. The handlers still capture the command, so an observed object still holds on to it as before. A root object that only the table kept alive would now be collectable; that is probably never relied on, but callers are worth a quick check. The opening comment describes the table and has to describe the chains instead.

I leave the rest of the handler's behaviour alone. It still reacts only to an exact property name, still compares the old and new child with Equals, and still notifies on every matching notification even if the child is unchanged. A link that is null simply leaves the chain shorter, and Unsubscribe then finds nothing beyond it; once the property gets a value, Subscribe fills in the missing levels.

Tests should count CanExecuteChanged on a real command. The main one is the Selected and Pinned case, checking that p still triggers after Selected moves and that p stops triggering once Pinned has moved too. Next come the directly observed item that is also a Selected value, and the self-referencing path, followed by a change on each of the new objects. Finally, a middle property changed without a notification before its parent is swapped should leave no handler on the object that was originally attached.

@@ -3,9 +3,9 @@
  * => x.A.B changes on an observable object. Observe turns the lambda into an ordered list of
  * property names, then Subscribe walks the live object graph along it, attaching a PropertyChanged
  * handler at each level. When a link in the chain is replaced, its handler unsubscribes the old
- * sub-chain and subscribes the new one, so the watched path follows the current objects. All
- * handlers are recorded per command in a weakly keyed table, which is what Unsubscribe later
- * searches to detach them.
+ * sub-chain and subscribes the new one, so the watched path follows the current objects. Every
+ * Observe call records its handlers in a chain of its own, ordered by level, and Unsubscribe
+ * detaches the tail of that chain, so observations on the same command never detach each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 
 namespace LorbeRel.Application.ViewModels.Meshnet.Extensions;
@@ -30,7 +29,9 @@
         where ObservedType : INotifyPropertyChanged
     {
         var path = GetPropertyPath(propertyExpression);
-        Subscribe(command, observedObject, path);
+        // A fresh chain per call keeps this path apart from the others observed by the command. The
+        // attached handlers capture it, so it lives as long as they do.
+        Subscribe(command, observedObject, path, new List<Subscription>());
         return command;
     }
 
@@ -79,29 +80,37 @@
     }
 
     /// <summary>
-    /// Keyed weakly by command, so this table does not keep a command alive and its subscriptions
-    /// go with it.
+    /// Watches obj for the first segment the chain does not cover yet, then each value below it
+    /// for the segment after that. The chain holds one entry per watched level, so the index of an
+    /// entry is also the index of its segment in paths.
     /// </summary>
-    private static readonly ConditionalWeakTable<IAsyncRelayCommand, List<Subscription>> _subscriptionsTable = new();
+    private static void Subscribe(IAsyncRelayCommand command, INotifyPropertyChanged obj, List<string> paths,
+        List<Subscription> chain)
+    {
+        INotifyPropertyChanged current = obj;
 
-    private static void Subscribe(IAsyncRelayCommand command, INotifyPropertyChanged obj, List<string> paths)
-    {
-        var subscriptions = _subscriptionsTable.GetOrCreateValue(command);
-        INotifyPropertyChanged current = obj;
-        var depth = 0;
-            
-        foreach (var path in paths)
+        foreach (var path in paths.Skip(chain.Count))
         {
-            // For the path [A, B], the handler on the root (watching A) gets [B], and the handler
-            // on A's value (watching B) gets an empty list.
-            var remainingPaths = paths.Skip(++depth).ToList();
+            // For the path [A, B], the handler on the root (watching A) has depth 0, and the
+            // handler on A's value (watching B) has depth 1.
+            var depth = chain.Count;
             var propertyInfo = GetPropertyInfo(current, path);
             var nextValue = GetPropertyValue(current, propertyInfo) as INotifyPropertyChanged;
 
-            PropertyChangedEventHandler handler = (s, e) =>
+            // Declared ahead of the lambda so that the lambda can recognise itself in the chain.
+            PropertyChangedEventHandler? handler = null;
+            handler = (s, e) =>
             {
                 // Only a notification whose name exactly matches this segment passes this check.
                 if (e.PropertyName != path)
+                {
+                    return;
+                }
+
+                // When one object sits at several levels, a shallower handler may have detached
+                // this one during the same notification. That handler has rebuilt the chain and
+                // notifies the command itself, so there is nothing left to do here.
+                if (chain.Count <= depth || chain[depth].Handler != handler)
                 {
                     return;
                 }
@@ -111,13 +120,11 @@
                 // subscribed below this level and is updated after each swap.
                 if (!Equals(nextValue, replacementValue))
                 {
-                    if (nextValue != null)
-                    {
-                        Unsubscribe(command, nextValue, remainingPaths);
-                    }
+                    // Cuts the chain right below this level, which is where Subscribe resumes.
+                    Unsubscribe(chain, depth + 1);
                     if (replacementValue != null)
                     {
-                        Subscribe(command, replacementValue, remainingPaths);
+                        Subscribe(command, replacementValue, paths, chain);
                     }
 
                     nextValue = replacementValue;
@@ -127,7 +134,7 @@
                 command.NotifyCanExecuteChanged();
             };
             current.PropertyChanged += handler;
-            subscriptions.Add(new Subscription(current, handler));
+            chain.Add(new Subscription(current, handler));
 
             current = nextValue;
             // Deeper levels are skipped while a link is null; the handler just attached
@@ -139,29 +146,18 @@
         }
     }
 
-    private static void Unsubscribe(IAsyncRelayCommand command, INotifyPropertyChanged obj, List<string> paths)
+    /// <summary>
+    /// Detaches the handlers at the given depth and below, deepest first. It uses the recorded
+    /// objects rather than the current property values, which may have moved on since the handlers
+    /// were attached.
+    /// </summary>
+    private static void Unsubscribe(List<Subscription> chain, int depth)
     {
-        if (_subscriptionsTable.TryGetValue(command, out var subscriptions))
+        for (var i = chain.Count - 1; i >= depth; i--)
         {
-            // Detaches every handler this command holds on that object, whichever path segment it
-            // was registered for.
-            var removable = subscriptions.Where(s => Equals(s.Object, obj)).ToList();
-            foreach (var toRemove in removable)
-            {
-                toRemove.Object.PropertyChanged -= toRemove.Handler;
-                subscriptions.Remove(toRemove);
-            }
-        }
-
-        // Walks down the remaining segments through the current values and detaches those levels
-        // as well.
-        if (paths.Count > 0)
-        {
-            var propertyInfo = GetPropertyInfo(obj, paths[0]);
-            if (GetPropertyValue(obj, propertyInfo) is INotifyPropertyChanged nextValue)
-            {
-                Unsubscribe(command, nextValue, paths.Skip(1).ToList());
-            }
+            var toRemove = chain[i];
+            toRemove.Object.PropertyChanged -= toRemove.Handler;
+            chain.RemoveAt(i);
         }
     }
 
